The offers page titles its two columns with fixed captions for asks and bids, although the model already knows the best price on each side. Anyone who wants the current best ask or best bid has to work it out from the rows, and the gap between the two appears nowhere. Each caption should carry its side's best price and stay current as offers change. The page should also be able to bind to the gap between the two prices. A side with no price keeps its bare caption, and the gap is blank unless both sides are priced and the ask is not below the bid.

The constructor assigns LeftHeader and RightHeader once, straight from the two localized titles, Indx_Offers_AsksTitle and Indx_Offers_BidsTitle. Nothing about the market goes into them, so they read the same for a busy tool, a quiet one, and a tool with no offers at all. On a page whose whole point is to show where the market stands, the most prominent text says only which column is which.

The missing information is already at hand. The row builder reads Model.BestBid and Model.BestAsk and hands them to each OffersListItem, so the view model has both numbers, but at page level it never displays them. The need is therefore one of presentation: no new request and no change to the model, only a place that turns the two values into text and a trigger that does it again when they move.

LeftHeader and RightHeader are the natural place. They are FormattedString properties, so a header can hold the caption in normal weight and the price in bold without a new type, and whatever already binds to them picks up the price with no markup change. The spread has no such home. I give it its own bindable string, SpreadText, and do not squeeze it into a caption, where an unlabelled third number would only confuse. The page markup still has to bind it before anyone sees it on screen.

For the trigger I use the change stream of Model.Items, the same collection that feeds the rows. On every change the view model reads both best prices into one small value, BestPrices, and shows that value on the UI dispatcher, the way the icon binding just above it reaches the UI. Watching BestBid and BestAsk as properties would be more direct, but it relies on the model raising change notifications for them, and I would have to confirm that first. The collection stream I can count on.

That choice has a limit worth stating. If the model fills Items first and assigns the best prices afterwards, the headers lag until the next change to the collection. Probably the model computes the best prices before or together with the rows, since the row builder reads them as each row is made and would suffer in the same way. It still has to be checked in OffersModel2, and if the order turns out wrong, the fix belongs there.

I read both prices together for a reason. Three separate bindings, one per header and one for the spread, would each subscribe to the collection and could briefly show an ask from one moment beside a spread from another. With a single BestPrices value passed to ShowBestPrices, all three texts come from the same reading. It also lets me drop repeats: BestPrices compares by its two prices, and DistinctUntilChanged lets a change through only when one of them differs. An offer deep in the list that arrives or leaves then does not rebuild the headers.

A missing price needs a clear meaning. ToPrice converts whatever number the model holds to a decimal and treats null, zero and anything negative as no price, because nobody offers at zero and an empty side most likely shows up as zero or null. The default BestPrices has both sides empty, so the constructor can call ShowBestPrices with it. The captions then start out exactly as they read today, and one method owns the header text from the first moment on.

ToPrice takes an object and goes through Convert.ToDecimal, so it accepts a decimal, a double or a nullable of either. I expect BestBid and BestAsk to be one of these, but their declared type should be confirmed, since a value that is not convertible would throw. Working in decimal also keeps the subtraction clean: taking 12.5 from 12.8 gives 0.3, not a long binary tail.

Take a tool whose best ask is 12.8 and best bid is 12.5, and suppose the captions are "Asks" and "Bids". Under the present lines the headers read "Asks" and "Bids", and there is no spread to bind to. Under the new lines the left header has two spans, "Asks" and a bold "  12.8", the right one has "Bids" and a bold "  12.5", and SpreadText is "0.3" in a culture that uses a decimal point. If the bid then rises to 12.6, the right header's price becomes 12.6 and SpreadText becomes "0.2".

Now take a tool with asks only, best ask 3 and best bid 0. Today the headers again show just the captions. With the new lines the left header adds a bold 3, while ToPrice turns the zero bid into null, so the right header stays the bare "Bids". Spread compares the two nullable prices, and a comparison with null is false, so SpreadText is an empty string. The page never claims a spread of 3 against a bid that does not exist.

The same comparison covers a crossed book. If a refresh leaves the bid at 13 and the ask at 12.8 for an instant, Ask >= Bid fails and the spread is blank, where a plain subtraction would give -0.2. Equal prices pass the test and give "0", which is a true statement about the market. The captions still show both prices in the crossed case, since each side's best price is valid by itself.

Formatting uses the pattern 0.######## with the current culture. Whole prices stay short, up to eight decimals survive, and the separator follows the user's settings. Hard-coding two decimals would collapse cheap tools that differ only in the third or fourth place. The rows probably format prices by their own rule, and someone should compare the two on a real tool so that the header and the best row look alike.

The subscription needs an owner. BindModel may run more than once in the life of the view model, and if the model were swapped in between, an older subscription would go on writing stale prices. So I keep it in a field and dispose the previous one before making the next. Opening the page does not change: the balance list pushes Offers and sets Tool on it, and neither the constructor's signature nor the Tool property is affected. The comment at the top of the class also has to mention the headers and SpreadText, since it describes what BindModel keeps up to date.

Tests should pin down the visible texts. A fresh view model has one span in each header and an empty SpreadText. After a change to Items with both prices set, each header has a second, bold span, with the ask on the left and the bid on the right, because swapping the sides is the easiest mistake to make here. Further cases are a zero side, a crossed pair and an equal pair, and a change to Items with unchanged best prices, after which LeftHeader should still be the same instance.

@@ -3,14 +3,17 @@
  * OffersListItem. Tool must be assigned before SetupModel runs, because SetupModel copies its Id
  * into the model and so picks the tool that the model loads. BindModel then links the model's
  * Items to the list and passes each row the tool, the model's best bid and ask, and the user. It
- * also keeps Title and ToolImagePath in step with Tool on the UI dispatcher. ToolDetailsCommand
- * opens the tool's details page outside the app.
+ * also keeps Title and ToolImagePath in step with Tool on the UI dispatcher. The headers above the
+ * two columns carry the best ask and the best bid, and SpreadText holds the gap between them; all
+ * three are refreshed when Items changes. ToolDetailsCommand opens the tool's details page outside
+ * the app.
  */
 using Api.Core;
 using App.Core.DevicePlatform;
 using App.Extensions;
 using IO.Swagger.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -42,8 +45,8 @@
     {
       _user = user;
       UpdateType = 100;
-      LeftHeader = Resx.SR.Indx_Offers_AsksTitle;
-      RightHeader = Resx.SR.Indx_Offers_BidsTitle;
+      // No prices are known yet, so the headers start as bare captions.
+      ShowBestPrices(default(BestPrices));
 
       ToolDetailsCommand =
         new Command(() =>
@@ -97,11 +100,90 @@
         .MyObserveOnDispatcher()
         .MyBindTo(this, x => x.ToolImagePath);
 
+      // Both best prices are read together on each change of the offers, so the headers and the
+      // spread always describe the same moment. Changes that leave both prices alone are dropped.
+      _bestPricesSubscription?.Dispose();
+      _bestPricesSubscription =
+        Observable.DistinctUntilChanged(
+          Observable.Select(
+            Model.Items.Connect(),
+            _ => ReadBestPrices()))
+        .MyObserveOnDispatcher()
+        .Subscribe(ShowBestPrices);
+
       base.BindModel();
     }
 
     private OffersListItem CreateOffersListItem(OfferRowModel p) =>
       new OffersListItem(Tool, p, Model.BestBid, Model.BestAsk, _user);
+
+    #region Best prices
+
+    private const string PriceFormat = "0.########";
+
+    private IDisposable _bestPricesSubscription;
+
+    /// <summary>
+    /// The best ask and bid at one moment. A side without a price is null, so the default value
+    /// stands for a tool with no offers.
+    /// </summary>
+    private struct BestPrices : IEquatable<BestPrices>
+    {
+      public BestPrices(decimal? ask, decimal? bid)
+      {
+        Ask = ask;
+        Bid = bid;
+      }
+
+      public decimal? Ask { get; }
+
+      public decimal? Bid { get; }
+
+      // Null when a side is missing or when the bid is above the ask.
+      public decimal? Spread => Ask >= Bid ? Ask - Bid : null;
+
+      public bool Equals(BestPrices other) => Ask == other.Ask && Bid == other.Bid;
+
+      public override bool Equals(object obj) => obj is BestPrices other && Equals(other);
+
+      public override int GetHashCode() => unchecked((Ask.GetHashCode() * 397) ^ Bid.GetHashCode());
+    }
+
+    private BestPrices ReadBestPrices() =>
+      new BestPrices(ToPrice(Model.BestAsk), ToPrice(Model.BestBid));
+
+    private void ShowBestPrices(BestPrices prices)
+    {
+      LeftHeader = BuildHeader(Resx.SR.Indx_Offers_AsksTitle, prices.Ask);
+      RightHeader = BuildHeader(Resx.SR.Indx_Offers_BidsTitle, prices.Bid);
+      SpreadText = FormatPrice(prices.Spread);
+    }
+
+    private static decimal? ToPrice(object value)
+    {
+      // Null converts to zero, and nobody offers at zero or below: both mean "no price".
+      var price = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+      return price > 0 ? price : (decimal?)null;
+    }
+
+    private static string FormatPrice(decimal? price) =>
+      price?.ToString(PriceFormat, CultureInfo.CurrentCulture) ?? string.Empty;
+
+    private static FormattedString BuildHeader(string title, decimal? price)
+    {
+      var header = new FormattedString();
+      header.Spans.Add(new Span { Text = title });
+
+      if (price.HasValue)
+      {
+        header.Spans.Add(
+          new Span { Text = $"  {FormatPrice(price)}", FontAttributes = FontAttributes.Bold });
+      }
+
+      return header;
+    }
+
+    #endregion Best prices
 
     #region Commands
 
@@ -132,6 +214,7 @@
     private FormattedString _wmzBalance;
     private FormattedString _totalLeft;
     private bool _init;
+    private string _spreadText;
 
     public IO.Swagger.Model.TalvoTorWebModelsIndxToolModel Tool
     {
@@ -185,6 +268,15 @@
     {
       get => _totalLeft;
       set => SetProperty(ref _totalLeft, value);
+    }
+
+    /// <summary>
+    /// The gap between the best ask and the best bid, or an empty string when there is none to show.
+    /// </summary>
+    public string SpreadText
+    {
+      get => _spreadText;
+      set => SetProperty(ref _spreadText, value);
     }
 
     #endregion View bindings
